The header of the menu tests says every menu screen goes back to the start menu by its back button or by Escape. For the settings screen, only the back button is checked. Nothing checks that changed volume levels survive leaving by Escape, or that reopening settings shows the new level. Add a case that covers this path for settings.

The settings test starts from the first-run state. The screen draws "80". Three taps at 1300,350 raise music to the 100 cap, and ten taps at 1000,550 drop sound effects to 0. After a `Restart` it reloads settings and leaves by the back point at 980,945. Escape is never pressed on the settings screen, although the controls, credits and honours cases all check it. There is also no check that reopening settings draws the stored value. Only the opening "80" is checked, so a screen that wrote prefs correctly but always drew its default would pass.

I want a separate fact rather than more steps in the existing one. That test already covers bounds, persistence across a relaunch and the back button. Adding Escape to its end would mix the two exit paths in one run, and a failure would be harder to place. A new fact uses the same taps and coordinates the existing test already relies on, so it adds no assumed layout. Music up is 1300,350 and sound effects down is 1000,550. I won't add taps for music down or sound effects up, because the file doesn't give their positions and I'd only be guessing.

Take a first run. Today, after three music taps and ten effect taps, the prefs hold 100 and 0, and the test then leaves by the back button. In the new case the same taps are followed by `Key(KeyCode.Escape)`. I expect `Scene` to equal `HashIDs.StartScreenSceneNumber`, with `BgMusicLevelStr` still 100 and `SFXVolumeLevelStr` still 0. Then I load settings again, run one frame, and expect "100" to be drawn. If Escape reset the levels or left them unsaved, the prefs checks would fail. If the screen ignored stored values when drawing, the `Drawn("100")` check would fail.

One edge I'm steering around is checking that "0" is drawn. `Drawn` probably matches drawn text, and "0" could be satisfied by the "100" label, so that check would prove nothing. The zero floor is already pinned through the pref, which is the better check. I also call `Frames(1)` after each `Load` before asking about drawn text, as the existing settings and honours cases do, since drawing probably happens on a frame tick.

The header comment describes the settings screen only as saving levels within 0 to 100. I'll extend that sentence to say the levels are kept when the screen is left by Escape and reopened, so the summary matches what the file now covers. No existing check is loosened or dropped. The new fact only adds assertions, and the other facts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers the title, start menu, settings, controls, credits and honours screens. The title writes
  * first-run values only when no level is saved yet. Each menu screen returns to the start menu by
- * its back button or Escape. Settings save volume levels kept within 0 to 100. Honours builds a
+ * its back button or Escape. Settings save volume levels kept within 0 to 100, and the levels stay
+ * when the screen is left by Escape and shown again when it is reopened. Honours builds a
  * mail link from the five saved top scores and a screenshot path.
  */
 using System.Linq;
@@ -83,6 +84,26 @@
 	}
 
 	[Fact]
+	public void SettingsEscapeReturnsToTheMenuAndKeepsTheChangedLevels()
+	{
+		FirstRun();
+		Load(HashIDs.SettingsScreenSceneNumber);
+		Frames(1);
+		// Music rises from the saved 80 to the 100 cap, and sound effects fall to the 0 floor.
+		for (int i = 0; i < 3; i++) Tap(1300, 350);
+		for (int i = 0; i < 10; i++) Tap(1000, 550);
+		// Escape leaves the screen as the back button does, and both levels stay saved.
+		Key(KeyCode.Escape);
+		Assert.Equal(HashIDs.StartScreenSceneNumber, Scene);
+		Assert.Equal(100, PlayerPrefs.GetInt(HashIDs.BgMusicLevelStr));
+		Assert.Equal(0, PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr));
+		// Reopening the screen draws the saved music level instead of the first-run 80.
+		Load(HashIDs.SettingsScreenSceneNumber);
+		Frames(1);
+		Assert.True(Drawn("100"));
+	}
+
+	[Fact]
 	public void ControlsAndCreditsReturnToTheMenuByButtonAndEscape()
 	{
 		foreach (int screen in new[] { HashIDs.ControlsScreenNumber, HashIDs.CreditsScreenSceneNumber })
